The game-over screen spells out its release handling twice, once for the mouse and once for the first touch: which button loads gamePlay or menuScene, which quits, and the texture reset. A new button or renamed scene must be changed in both copies, which can easily drift. Both inputs should share one definition, with no change in behaviour.

When the mouse button is released, Update checks `Input.mousePosition` against `restartButton`, `menuButton` and `exitButton` in that order. It loads "gamePlay", loads "menuScene" or calls `Application.Quit()`, then sets all three textures back to `menuUp`, `restartUp` and `exitUp`. The touch path, on a `TouchPhase.Ended` touch, runs exactly the same three tests in the same order against `touch.position`, followed by the same three texture assignments. The only difference is the position being tested. The two copies are already indented differently, which makes them hard to compare by eye and easy to let drift apart.

I want one private method, `ReleaseAt`, that takes the screen position and does the hit tests, scene loads, quit and reset. Both call sites pass their own position to it. It takes a `Vector3` because `GUITexture.HitTest` already accepts one, and `Input.mousePosition` is a `Vector3`. `touch.position` is a `Vector2` that converts implicitly, so both callers stay one-liners. The pressed-texture logic is duplicated the same way, but I leave it alone here so the release behaviour can be checked on its own. A single method that took the phase and position together would have to fold in the press/release distinction, and that makes the code harder to read, not easier.

The order has to stay exactly as it is: restart, then menu, then exit, then the reset. Any side effect of `Application.LoadLevel` on this frame stays the same. The reset still happens even when no button is hit. That matches the comment above the touch check, which stays true, as does the comment saying the mouse release check sits outside the platform test. The public fields are untouched, so the setup that assigns the buttons and up/down textures keeps working.

Take a mouse release at a point inside `restartButton`. Today it calls `LoadLevel("gamePlay")` and resets the three textures, and afterwards `ReleaseAt(Input.mousePosition)` does the same. A touch that ends over nothing only resets the textures, both before and after. A test should check both cases, plus an ended touch over `exitButton` leading to the quit.

@@ -64,21 +64,7 @@
 		// only the desktop ones listed above.
 		if (Input.GetMouseButtonUp (0)) {
 				
-			if (restartButton.HitTest (Input.mousePosition)) {
-					Application.LoadLevel ("gamePlay");
-				}				
-				
-			if (menuButton.HitTest (Input.mousePosition)) {
-					Application.LoadLevel ("menuScene");
-				}
-
-			if (exitButton.HitTest (Input.mousePosition)) {
-				Application.Quit();
-			}
-
-				menuButton.texture = menuUp;
-				restartButton.texture = restartUp;
-				exitButton.texture = exitUp;
+			ReleaseAt (Input.mousePosition);
 
 			}
 	
@@ -111,23 +97,30 @@
 						// after any ended touch, whether or not it hit a button.
 						if (touch.phase == TouchPhase.Ended) {
 			
-						if (restartButton.HitTest (touch.position)) {
-										Application.LoadLevel ("gamePlay");
-									}				
-									
-							if (menuButton.HitTest (touch.position)) {
-										Application.LoadLevel ("menuScene");
-									}
-						
-						if (exitButton.HitTest (touch.position)) {
-							Application.Quit();
-						}
-
-									menuButton.texture = menuUp;
-									restartButton.texture = restartUp;
-									exitButton.texture = exitUp;
+							ReleaseAt (touch.position);
 								}
 					}
 			}
 		}
+
+	// Acts on a release at the given screen position: loads the scene or quits for the button
+	// under it, then returns every button to its up texture.
+	void ReleaseAt (Vector3 position) {
+
+		if (restartButton.HitTest (position)) {
+			Application.LoadLevel ("gamePlay");
+		}
+
+		if (menuButton.HitTest (position)) {
+			Application.LoadLevel ("menuScene");
+		}
+
+		if (exitButton.HitTest (position)) {
+			Application.Quit();
+		}
+
+		menuButton.texture = menuUp;
+		restartButton.texture = restartUp;
+		exitButton.texture = exitUp;
+	}
 }
